The read-side helpers for the cost statement can only answer for one office at a time. Anyone who needs the company-wide cost of sales has to run each figure once per office and add up the results, which is tedious and easy to get wrong when an office is added.

Let the ledger amounts and both end-inventory figures also be requested with a null office code, meaning the total over every office. Requests for a specific office must return exactly what they return now, and no existing caller should need to change.

The read-side helpers all take the office as a plain int and turn it straight into a condition. GetEndInventoryByYearlyBs appends d.ocode = {0}, SumAccountBook appends m.ocode = {0}, and GetEndInventoryByYearlyIs appends ocode = {0}. GetCostDetailsAmount takes the same int and, as the class header says, delegates to SumAccountBook. There is no value a caller can pass to mean every office, so a company-wide figure needs one call per office plus an addition outside this class.

I want null to carry that meaning, so the office parameter becomes int? on all four methods. The callers today pass an int, for instance the closing screen and the income statement screen cast the selected office to int, and an int converts implicitly to int?. Those calls compile as they are. I prefer this to a magic number such as 0 or -1, because I don't know from here whether some office really uses such a code. With null, every int keeps its present meaning, 0 included. Separate all-office methods would work too, but they would duplicate the SQL and give the account mappings a second home.

The condition itself goes into one small helper, AppendOfficeFilter, which receives the builder, the column name and the office code. When a code is present it appends the same text as now, so office 1 on the ledger still gives " AND m.ocode = 1" in the same position. When the code is null it appends nothing. The column name has to be a parameter because the three queries spell it differently: d.ocode, m.ocode and a bare ocode. In all three queries the filter comes after a WHERE condition that is always written, so leaving it out still gives valid SQL.

For the two aggregate queries, dropping the filter is enough. The balance sheet query already computes the debit sum minus the credit sum, and a difference of sums over all offices equals the sum of the per-office differences. The same holds for the ledger. Suppose column 3 of 45100 has credits of 500 and debits of 200 in office 1, and credits of 100 and debits of 50 in office 2. Today the two calls return 300 and 50 and the caller must add them. With null the single query sees credits of 600 and debits of 250 and returns 350, while the call for office 1 still returns 300.

The stored-row getter needs more care. It selects end_invn directly, which works because year, office and account together identify one row. Without the office there can be several rows, and a scalar read would quietly hand back only one of them. So the null case selects SUM(end_invn) instead. With end_invn at 300 for office 1 and 500 for office 2, the present query gives 300 or 500 depending on the office passed; null will give 800. I keep the plain column for a specific office so that query text does not move at all.

If no office has a row, the SUM produces one row holding a database null rather than no row. The result still passes through GMod.ConvertDbToDouble, which the ledger balance code probably already relies on for null sums, so I expect 0 there. An account with no balance sheet mapping still returns 0 without a query, whatever office is given.

The total is a plain addition across offices, with no elimination of movements between them. I should also check that account_yearly_bs and account_yearly_salecost hold no ready-made consolidated row under a special office code, because such a row would be counted twice. The per-office deletes the callers make by year and office suggest that the rows are purely per office, but that is an inference. The comments that speak of one office need to mention the null case as well.

A test should pin down two things. For a given office, each method returns the same value as before, with data for a second office present to prove the filter still applies. For null, each method returns the sum of the per-office results, in particular the stored end inventory with two rows, since that is where a missing SUM would show. A year without any rows should give 0 in both modes.

@@ -6,7 +6,7 @@
  * AcceptChanges. The remaining methods are read-side helpers for the cost statement.
  * GetCostDetailsAmount maps a statement column to a ledger account and delegates to
  * SumAccountBook, while the two end-inventory getters read either the yearly balance sheet or the
- * stored row.
+ * stored row. These helpers accept a null office code, which asks for the total over all offices.
  */
 using System.Text;
 using System.Windows;
@@ -39,6 +39,17 @@
             if (_value == null)
                 return string.Empty;
             return _value.ToString().Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the office condition for the read-side queries. A null office code means every
+        /// office, so nothing is appended. The query must already have a WHERE condition.
+        /// </summary>
+        private static void AppendOfficeFilter(StringBuilder _sb, string _column, int? _officeCode)
+        {
+            if (_officeCode == null)
+                return;
+            _sb.AppendFormat(" AND {0} = {1}", _column, _officeCode.Value);
         }
 
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -207,9 +218,10 @@
 
         /// <summary>
         /// Only cost accounts 45100 and 45500 are mapped, to summary codes 14600 and 15000
-        /// respectively. Any other account returns 0 without a query.
-        /// </summary>
-        public double GetEndInventoryByYearlyBs(string _accountCode, int _year, int _officeCode)
+        /// respectively. Any other account returns 0 without a query. A null office code totals
+        /// every office.
+        /// </summary>
+        public double GetEndInventoryByYearlyBs(string _accountCode, int _year, int? _officeCode)
         {
             string targetSumCode = string.Empty;
 
@@ -238,13 +250,13 @@
 
             StringBuilder sb = new StringBuilder();
             // Computes the net debit balance of every account whose summary code matches, for one
-            // year and office. IFNULL keeps an empty sum at 0; for example, debits 1,000 and
-            // credits 400 give 600.
+            // year and one office or all of them. IFNULL keeps an empty sum at 0; for example,
+            // debits 1,000 and credits 400 give 600.
             sb.Append("SELECT IFNULL(SUM(d.dr_amt),0) - IFNULL(SUM(d.cr_amt),0)");
             sb.Append(" FROM account_yearly_bs d");
             sb.Append(" INNER JOIN accounts a1 ON d.account_code = a1.code");
             sb.AppendFormat(" WHERE d.yyyy = {0}", _year);
-            sb.AppendFormat(" AND d.ocode = {0}", _officeCode);
+            AppendOfficeFilter(sb, "d.ocode", _officeCode);
             sb.AppendFormat(" AND a1.sum_code = '{0}'", targetSumCode);
 
             object obj = m_db.ExecuteScalarObject(sb.ToString());
@@ -258,9 +270,10 @@
         /// Builds one SUM query over ledger detail lines joined to their headers, filtered by date
         /// range (inclusive), office and account. With _isBalance it selects two sums, the chosen
         /// side first, and returns first minus second: Debit gives debit minus credit, and Credit
-        /// gives credit minus debit. Without _isBalance it sums only the chosen side.
-        /// </summary>
-        private double SumAccountBook(string _accountCode, AccountDrCrType _drCr, bool _isBalance, System.DateTime _dateFrom, System.DateTime _dateTo, int _officeCode)
+        /// gives credit minus debit. Without _isBalance it sums only the chosen side. A null office
+        /// code leaves the office filter out, so the sums cover every office.
+        /// </summary>
+        private double SumAccountBook(string _accountCode, AccountDrCrType _drCr, bool _isBalance, System.DateTime _dateFrom, System.DateTime _dateTo, int? _officeCode)
         {
             string str_sumColumn;
             if (_isBalance)
@@ -273,7 +286,7 @@
             sb.Append(" FROM accountbook_m m");
             sb.Append(" INNER JOIN accountbook_d d ON m.midx = d.midx");
             sb.AppendFormat(" WHERE m.dealdate BETWEEN '{0}' AND '{1}'", _dateFrom.ToString("yyyy-MM-dd"), _dateTo.ToString("yyyy-MM-dd"));
-            sb.AppendFormat(" AND m.ocode = {0}", _officeCode);
+            AppendOfficeFilter(sb, "m.ocode", _officeCode);
             sb.AppendFormat(" AND d.account_code = '{0}'", _accountCode);
             
             if (_isBalance)
@@ -302,14 +315,19 @@
 
         /// <summary>
         /// Reads the end_invn stored for the year, office and account. The raw scalar, including
-        /// the result for a missing row, is passed through ConvertDbToDouble.
-        /// </summary>
-        public double GetEndInventoryByYearlyIs(string _accountCode, int _year, int _officeCode)
-        {
+        /// the result for a missing row, is passed through ConvertDbToDouble. A null office code
+        /// adds up the rows of every office.
+        /// </summary>
+        public double GetEndInventoryByYearlyIs(string _accountCode, int _year, int? _officeCode)
+        {
+            // One office has at most one row per year and account. All offices together can have
+            // several, so they must be summed rather than read as a single value.
+            string str_column = _officeCode == null ? "SUM(end_invn)" : "end_invn";
+
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT end_invn FROM account_yearly_salecost");
+            sb.AppendFormat("SELECT {0} FROM account_yearly_salecost", str_column);
             sb.AppendFormat(" WHERE yyyy = {0}", _year);
-            sb.AppendFormat(" AND ocode = {0}", _officeCode);
+            AppendOfficeFilter(sb, "ocode", _officeCode);
             sb.AppendFormat(" AND account_code = '{0}'", EscapeSqlText(_accountCode));
 
             return GMod.ConvertDbToDouble(m_db.ExecuteScalarObject(sb.ToString()));
@@ -317,8 +335,9 @@
 
         /// <summary>
         /// 매출원가명세서의 해당 금액을 가져온다.
-        /// </summary>
-        public double GetCostDetailsAmount(string _costAccountCode, int _columnIndex, System.DateTime _dateFrom, System.DateTime _dateTo, int _officeCode)
+        /// 오피스코드가 null이면 전체 오피스의 합계를 가져온다.
+        /// </summary>
+        public double GetCostDetailsAmount(string _costAccountCode, int _columnIndex, System.DateTime _dateFrom, System.DateTime _dateTo, int? _officeCode)
         {
             // These defaults ask for a credit-minus-debit balance over the period. Column 1
             // overrides them to a plain debit total.
